The goal window lists score targets and shape counts but nothing else. Levels 16 to 19 set a move limit and levels 21 to 24 run on a clock, yet a player who opens one of those levels sees no sign of either limit before pressing Play. The window should also show the move limit and the time limit where a level has one, without moving the existing goal rows or hiding the score target. Scenes that have no place for these entries should keep working exactly as they do today.

Each startLevelN method writes the level's goals into ShapesManager and then calls showHead once per goal. showHead takes a "kind_value" string and splits it on the underscore. For the five shape kinds it positions the matching heads entry in a row, at y = 100 - 100 * headsCreated. For "score" it shows scoreLabel and score and writes the value into score's Text. Before the switch it always hides scoreLabel, and after the switch it always increments headsCreated. Every call therefore uses up a row, and every call except a score entry leaves the score label hidden.

Levels 16 to 19 also assign requiedMoves, and the doc comment above them says outright that showHead lists no entry for the move limit. Levels 21 to 24 set timer and timeLeft, but that value only reaches the Timer on mo inside Play, after the window has already been hidden. So the two limits that make those levels hard are the only goals that never appear in the window. That gap is what I am filling.

The natural place is showHead itself, using the same "kind_value" convention with two new kinds, "moves" and "time", for the move limit and the time limit. This keeps the level methods looking the way they already do: set a field on ShapesManager, then describe it with one showHead call. A separate method for limits would split the window logic into two places for no gain.

The real difficulty is the two unconditional statements around the switch. If a limit were an ordinary entry, level 16 would show the score and then the moves. The moves call would hide scoreLabel again, so the score target would lose its label. It would also advance headsCreated, so in level 18 the limit would sit in a row between or after the shape goals. The score-label problem would show up in every mixed level. A limit is not a row of the goal list. It has its own fixed label and value, just as score does. So I compute one flag, limitEntry, which is true when parser[0] is "moves" or "time". When it is set I skip both the scoreLabel hide and the headsCreated increment.

With that flag, the order of calls inside a level method no longer matters for limits. I place each limit call directly after the assignment it describes: showHead("moves_20") after requiedMoves = 20, and showHead("time_60") after timeLeft = 60f. That mirrors how requerScore is followed by its score entry. For shape kinds, score and unknown kinds, nothing changes. They still hide scoreLabel first and still consume a row, so the existing comment about unknown kinds using up a row stays true. I extend that comment to name the exception.

Where the limit is displayed needs new scene objects. The score entry uses a pair, scoreLabel plus a score object with a Text. I follow the same shape with movesLabel and moves, and timeLimitLabel and timeLimit, as public GameObject fields so they can be wired in the inspector. The names avoid clashing with the existing private timeLabel, which Start fills by looking up "Text", and with the timer and timeLeft fields.

The new fields create a compatibility question. The scene that builds this component in code assigns heads, window, scoreLabel, score, closeButton and the rest, but it has no idea these new fields exist. If the moves case dereferenced moves unconditionally, level 16 would throw a NullReferenceException there. Today that same level shows its score entry without trouble. So each limit case only acts when both its label and its value object are assigned, and otherwise it does nothing. This is not a general null guard sprinkled over the class. It is what makes the entry optional, which is the behaviour the task asks for. Because limitEntry also leaves scoreLabel and headsCreated alone, an unassigned limit entry does nothing beyond opening the window. A scene without these objects therefore gets exactly what it gets today.

Here is level 16 today. showHead("score_15000") hides scoreLabel, switches to the score case, shows scoreLabel and score with text "15000", and moves headsCreated from 0 to 1. The window shows the score target and nothing about the 20 moves.

Here is level 16 with the new lines. showHead("moves_20") runs first and sets limitEntry. scoreLabel is untouched, and movesLabel and moves are shown with text "20" when they are assigned. headsCreated stays 0. The score call then behaves exactly as before and ends with headsCreated at 1.

For level 21, the turtle row lands at y 100 and the minion row at y 0, as today. Then showHead("time_60") fills timeLimit with "60" and leaves headsCreated at 2. Level 19 still places its fish, minion and pony rows at 100, 0 and -100, because the moves entry takes no row.

For the time entry I write the number as a literal in the string, "time_60", "time_80" and "time_100". This matches the existing style, where "score_15000" repeats the requerScore literal rather than building the string from the field. Building it from timeLeft would also work, but it would be the only place in the file doing so. The repeated numbers sit on adjacent lines, so they are easy to keep in sync.

A few edge cases are worth spelling out. The window is activated at the top of showHead, before the flag is computed, so a limit entry still opens the window if it is the first call. That matters for levels 16 to 19, where the moves call now comes before the other goal calls. Levels that never call the limit kinds, such as 1 to 15, 20 and 25, never touch the new objects. If the designer leaves those objects inactive in the scene, they stay hidden for those levels. Since the close button reloads the scene, the objects return to their scene state on every visit, so there is no leftover "20" from a previous level selection. Play hides the whole window, so it does not need to hide the limit objects separately, and its timer handling is unchanged.

The comments have to follow the code. The doc comment above levels 16 to 19 currently claims that no entry is listed for the move limit, which becomes false, so I rewrite it. The comment above levels 21 to 24 gains a mention of the time entry. The comment above the scoreLabel hide now says the hide applies to every call except a limit. The comment on the row counter names the same exception.

A test should pin down four things. First, a level with both a score target and a move limit ends with scoreLabel active and headsCreated unchanged by the limit call. Second, a shape level with a limit keeps its rows at exactly the same y positions as before. Third, moves and timeLimit receive "20" and "60" for levels 16 and 21. Fourth, with the four new fields unassigned, every startLevelN runs without an exception and leaves the window exactly as it does today.

@@ -31,6 +31,15 @@
     public GameObject scoreLabel;
     public GameObject score;
     /// <summary>
+    /// Optional goal-window entries for the move limit of levels 16 to 19 and the time limit of
+    /// levels 21 to 24. Each label is shown together with its value object, whose Text receives
+    /// the limit; when either object of a pair is left unassigned that entry is skipped.
+    /// </summary>
+    public GameObject movesLabel;
+    public GameObject moves;
+    public GameObject timeLimitLabel;
+    public GameObject timeLimit;
+    /// <summary>
     /// timeLeft and timer are set only by levels 21 to 24 and are read by Play.
     /// </summary>
     float timeLeft;
@@ -76,8 +85,14 @@
             window.SetActive(true);
         }
         string[] parser = head.Split('_');
-        // Hidden on every call and shown again only by a score entry.
-        scoreLabel.SetActive(false);
+        // Move and time limits have their own entries beside the goals: they neither take a row
+        // nor hide the score label, so they can be listed before or after any goal.
+        bool limitEntry = parser[0] == "moves" || parser[0] == "time";
+        // Hidden on every call except a limit and shown again only by a score entry.
+        if (!limitEntry)
+        {
+            scoreLabel.SetActive(false);
+        }
         switch (parser[0])
         {
             case "monster":                
@@ -122,9 +137,31 @@
                 score.GetComponent<Text>().text = parser[1];
                 Debug.Log("Ebasssss");
                 break;
+
+            case "moves":
+                if (movesLabel != null && moves != null)
+                {
+                    movesLabel.SetActive(true);
+                    moves.SetActive(true);
+                    moves.GetComponent<Text>().text = parser[1];
+                }
+                break;
+
+            case "time":
+                if (timeLimitLabel != null && timeLimit != null)
+                {
+                    timeLimitLabel.SetActive(true);
+                    timeLimit.SetActive(true);
+                    timeLimit.GetComponent<Text>().text = parser[1];
+                }
+                break;
         }
-        // Advances for score and unknown kinds too, so every call uses up a row.
-        headsCreated++;
+        // Advances for score and unknown kinds too, so every call uses up a row; only move and
+        // time limits leave the counter alone.
+        if (!limitEntry)
+        {
+            headsCreated++;
+        }
     }
 
     public void Play()
@@ -279,13 +316,14 @@
         level = 15;
     }
     /// <summary>
-    /// Levels 16 to 19 also set requiedMoves on ShapesManager, but showHead lists no entry for the
-    /// move limit.
+    /// Levels 16 to 19 also set requiedMoves on ShapesManager and list the move limit through
+    /// showHead as a separate entry, which takes no row and keeps the score label visible.
     /// </summary>
     public void startLevel16()
     {
         shapeManager.GetComponent<ShapesManager>().requerScore = 15000;
         shapeManager.GetComponent<ShapesManager>().requiedMoves = 20;
+        showHead("moves_20");
         showHead("score_15000");         
         level = 16;
     }
@@ -294,6 +332,7 @@
     {
         shapeManager.GetComponent<ShapesManager>().requerScore = 32000;
         shapeManager.GetComponent<ShapesManager>().requiedMoves = 45;
+        showHead("moves_45");
         showHead("score_32000");        
         level = 17;
     }
@@ -303,6 +342,7 @@
         shapeManager.GetComponent<ShapesManager>().turtle = 50;
         shapeManager.GetComponent<ShapesManager>().minion = 48;
         shapeManager.GetComponent<ShapesManager>().requiedMoves = 43;
+        showHead("moves_43");
         showHead("turtle_50");
         showHead("minion_48");        
         level = 18;
@@ -314,6 +354,7 @@
         shapeManager.GetComponent<ShapesManager>().minion = 32;
         shapeManager.GetComponent<ShapesManager>().pony = 40;
         shapeManager.GetComponent<ShapesManager>().requiedMoves = 50;
+        showHead("moves_50");
         showHead("fish_61");
         showHead("minion_32");
         showHead("pony_40");
@@ -329,7 +370,8 @@
 
     /// <summary>
     /// Levels 21 to 24 are timed: besides the goals they set timer and timeLeft, which Play hands
-    /// to the Timer on mo.
+    /// to the Timer on mo, and list the time limit through showHead as a separate entry that
+    /// takes no row.
     /// </summary>
     public void startLevel21()
     {
@@ -339,6 +381,7 @@
         showHead("minion_18");
         timer = true;
         timeLeft = 60f;
+        showHead("time_60");
         level = 21;
     }
 
@@ -352,6 +395,7 @@
         showHead("fish_26");
         timer = true;
         timeLeft = 80f;
+        showHead("time_80");
         level = 22;
     }
 
@@ -365,6 +409,7 @@
         showHead("monster_52");
         timer = true;
         timeLeft = 100f;
+        showHead("time_100");
         level = 23;
     }
 
@@ -374,6 +419,7 @@
         showHead("score_60000");
         timer = true;
         timeLeft = 100f;
+        showHead("time_100");
         level = 24;
     }
 
